A record holds its cancellation timestamp and its sent and returned XML only as raw values, so each caller must work out for itself whether it is cancelled or still waiting for a reply. Let the record answer both questions, so callers reach the same conclusion.

The setters for DtCancelamento and XmlRetorno store what they are given and raise the change notification, and that is all. The state of the record is implied by a combination of values: a cancellation timestamp that may be null, an outgoing XML and a returned XML. Code that wants to list the records still waiting for a reply has to combine all three, and it is easy to forget the cancellation, or to compare the text with null and miss an empty string.

I put the two questions on the class as methods, EstaCancelada and AguardaRetorno. Read-only properties would look more natural, but the properties here describe columns, and the persistence code probably walks them by reflection; whether it tolerates one without a column attribute would have to be checked. Methods avoid that question, and they add no field, so the serialized shape gains nothing. I also prefer computing the answer on each call to storing a status, since a stored status could drift away from the values it summarises.

Take a record with XmlEnvio set to "<envio/>", XmlRetorno null and DtCancelamento null. Today a caller gets just those three values back. With the new methods, EstaCancelada gives false and AguardaRetorno gives true. If DtCancelamento then becomes 2024-03-01 10:00, EstaCancelada gives true and AguardaRetorno gives false, even though no reply has arrived.

An empty string counts as no XML on either side, so a record with nothing sent is not waiting for anything. Any timestamp counts as a cancellation, including one in the future, because comparing with the clock would make the answer depend on when it is asked. Tests should pin down the waiting case, the cancelled case, a reply that is present, an empty reply, and a record with no outgoing XML. The setters keep their assignments and notifications, so existing callers are unaffected.

@@ -162,6 +162,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a cancellation timestamp is held, whatever its date.
+		/// </summary>
+		public bool EstaCancelada()
+		{
+			return this.dtCancelamento.HasValue;
+		}
+		
 		private string xmlEnvio;
 		/// <summary>
 		/// The outgoing XML and the returned XML are stored as separate strings, each null until
@@ -198,5 +206,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when there is outgoing XML but no returned XML yet. An empty string counts as no
+		/// XML, and a cancelled record is never waiting.
+		/// </summary>
+		public bool AguardaRetorno()
+		{
+			return !EstaCancelada()
+				&& !string.IsNullOrEmpty(this.xmlEnvio)
+				&& string.IsNullOrEmpty(this.xmlRetorno);
+		}
+		
 	}
 }
